Saving an estado that has no Nombre, Descripcion or Equivalencia does not work reliably. A null text given to insert, update or create never reaches the stored procedure as a value, so the call fails with -1 or null, or silently takes whatever default the procedure declares. A missing text should be stored as NULL by all three operations. They should also stop keeping separate copies of the same field list and insert steps, so that they cannot drift apart. Results for complete records, return codes, and the search by field values must stay as they are.

The need starts with how the write methods hand over the three text fields. insert, update and create each call AddWithValue with the raw string for @Nombre, @Descripcion and @Equivalencia. When that string is null, ADO.NET does not treat it as SQL NULL. A SqlParameter whose Value is a plain null reference counts as not supplied, and only DBNull.Value means NULL on the server.

What follows depends on the procedure. If sp_EstadosDjaiInsert declares @Descripcion without a default, SQL Server rejects the call because an expected parameter is missing. The exception lands in the catch, setError takes it, and insert returns -1 while create returns null. If the procedure declares a default, the call succeeds but stores that default, which is not necessarily what the caller meant. Neither outcome tells the caller that the missing text was the cause.

Take create(5, "SALIDA", null, 1, 7m, "SALI"). Under the present lines five of the inputs go out with values and @Descripcion goes out as not supplied, so with a mandatory parameter the result is null and no row exists. Under the new lines @Descripcion carries DBNull.Value, the procedure receives an explicit NULL, and if the column accepts it and the RETURN code is 0 the caller gets an entity with Id 5 and a null Descripcion.

The same thing probably bites on a round trip. A row whose Descripcion is NULL most likely loads into an entity whose property is null, since there is no other natural value for it. Passing that entity straight to update then sends a null reference, and an estado that can be read cannot be written back unchanged. I still have to check that the entity does not initialise its strings to something else, but create shows the problem without relying on that.

The smallest repair would be to put a DBNull fallback on each of the three text parameters wherever they appear. That means nine near-identical expressions over three methods, in a place where the six-field list is already copied out by hand. The reason the mistake has to be fixed three times is precisely that the list exists three times, so I would rather have one method that knows how an estado becomes parameters and let the writers use it.

So addEstadosDjaiParameters takes the command and the entity and adds the six names, with the texts going through addTextParameter. The latter is a single expression that falls back to DBNull.Value. It tests only for null: an empty string stays an empty string, because turning blank text into NULL would change data that callers store today. Id, PermiteNuevaDjai and IdEstadoProcesoRet keep their plain AddWithValue, as create takes them as int and decimal and they cannot be null there.

insert and create share more than the field list. Both use sp_EstadosDjaiInsert, both add @Return with the ReturnValue direction, run ExecuteNonQuery, and log "Error" when the code is above zero. I put that sequence in executeInsert, which returns the RETURN code untouched. The two callers differ only in what they make of the code, so that decision stays with them.

It is tempting to have create simply call insert, but that would lose information. insert uses -1 for a positive code and for an exception, yet it also passes a zero or negative code through unchanged. If the procedure returned -1 itself, create today gives back the entity, because its test is only whether the code is greater than zero. Calling insert and checking for -1 would turn that into null. With the raw code available, RETURN 5 still yields -1 from insert and null from create, RETURN 0 yields 0 and the entity, and a negative code behaves as it does now.

create has to build its entity earlier, because the shared code reads from an entity and not from loose arguments. The object is still filled from the arguments and returned only after the insert passes the RETURN test. Its construction remains inside the try, and scmd is still assigned in the method itself, so the cleanup that is handed scmd keeps working. I assume the entity's properties are plain ones that give back what they are given; insert already sends its values from the same properties.

A null entity passed to insert deserves a thought, since the present comment says it throws and becomes -1. The first access to estadosdjai.Id now happens inside addEstadosDjaiParameters, one level down through executeInsert, but the call is made from within the same try. The exception therefore reaches the same catch and the result is still -1. The comment needs to name the new spot.

The dynamic search also sends these six names, and I deliberately leave its behaviour alone. There a null text probably means "do not filter by this", and the procedure may express that through a parameter default. Forcing SQL NULL into sp_EstadosDjaiLoadDynamically could match nothing if the default is something other than NULL. What does need mending is its comment, which says all six values are always sent; for a null text that is not accurate, and once the writers behave differently the contrast is worth stating.

There is one visible consequence to accept. If a write procedure has a non-null default for one of the texts, callers passing null get that default today and will get NULL from now on; if the column forbids NULL, the write fails where the default used to rescue it. Storing a missing text as missing is what is asked for, but the parameter defaults and column nullability of sp_EstadosDjaiInsert and sp_EstadosDjaiUpdate should be checked before this goes out.

For complete records nothing should move. The test code creates an estado with "SALIDA", "Con salida", 1, 7m and "SALI", expects update to return 1, then reads it by id and deletes it. With every text present, the fallback is never taken, so the same names and values go to the same procedures, and update still returns the count from ExecuteNonQuery.

The tests I would add work against that same database. Create an estado with a null Descripcion and check that an entity comes back, read it by id and confirm the text is still null, then pass the loaded entity to update and expect 1. The same should be repeated for Nombre and Equivalencia where the columns allow NULL. One more case should store an empty Descripcion and confirm it returns as empty, which pins the line between blank and missing. A duplicate id should still give null from create and -1 from insert.

@@ -4,7 +4,8 @@
  * after the entity's six properties, and runs the command. In finally it calls closeConnection,
  * closeCmd, closeDataReader (for reads only) and checkOK. Exceptions raised inside try go to
  * setError with _message and become a fallback result of -1, null, false, or the rows read so far.
- * Read methods turn each row into an entity through loadEstadosDjai.
+ * Read methods turn each row into an entity through loadEstadosDjai. The methods that write a whole
+ * entity go the other way through addEstadosDjaiParameters, which sends a null text as SQL NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,19 @@
             try
             {
                 
-                // The parameter names added below must match the named procedure's parameters one
-                // for one.
                 scmd = getSqlCommandSP("sp_EstadosDjaiInsert");
- 
- 		// A null estadosdjai throws here, and the catch turns that into a -1 result.
- 		scmd.Parameters.AddWithValue("@Id", estadosdjai.Id);
-		scmd.Parameters.AddWithValue("@Nombre", estadosdjai.Nombre);
-		scmd.Parameters.AddWithValue("@Descripcion", estadosdjai.Descripcion);
-		scmd.Parameters.AddWithValue("@PermiteNuevaDjai", estadosdjai.PermiteNuevaDjai);
- 		scmd.Parameters.AddWithValue("@IdEstadoProcesoRet", estadosdjai.IdEstadoProcesoRet);
-		scmd.Parameters.AddWithValue("@Equivalencia", estadosdjai.Equivalencia);
-				    
-                // Added after the inputs with ReturnValue direction, so ExecuteNonQuery fills it
-                // with the procedure's RETURN code; the row count ExecuteNonQuery returns is not
-                // used.
-                SqlParameter param = scmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                param.Direction = System.Data.ParameterDirection.ReturnValue;
-                scmd.ExecuteNonQuery();
-                int idRetorno = Convert.ToInt32(param.Value);
-                // A positive RETURN code counts as failure: it is logged and -1 is returned. Zero
-                // or a negative code is passed back unchanged, so RETURN 0 gives 0 and RETURN 5
-                // gives -1.
+
+                // A null estadosdjai throws inside executeInsert, and the catch turns that into a
+                // -1 result.
+                int idRetorno = executeInsert(scmd, estadosdjai);
+                // A positive RETURN code counts as failure: executeInsert logs it and -1 is
+                // returned. Zero or a negative code is passed back unchanged, so RETURN 0 gives 0
+                // and RETURN 5 gives -1.
                 if (idRetorno > 0)
                 {
-                    Privenex.Util.Log.Logger.Error("Error");
                     return -1;
                 }
-    		    return Convert.ToInt32(param.Value); 
+                return idRetorno;
             }
             catch (Exception ex)
             {
@@ -98,13 +84,7 @@
                 // Sends the same six values as insert but adds no RETURN parameter, so the result
                 // is only the row count.
                 scmd = getSqlCommandSP("sp_EstadosDjaiUpdate");
- 
- 		scmd.Parameters.AddWithValue("@Id", estadosdjai.Id);
-		scmd.Parameters.AddWithValue("@Nombre", estadosdjai.Nombre);
-		scmd.Parameters.AddWithValue("@Descripcion", estadosdjai.Descripcion);
-		scmd.Parameters.AddWithValue("@PermiteNuevaDjai", estadosdjai.PermiteNuevaDjai);
- 		scmd.Parameters.AddWithValue("@IdEstadoProcesoRet", estadosdjai.IdEstadoProcesoRet);
-		scmd.Parameters.AddWithValue("@Equivalencia", estadosdjai.Equivalencia);
+                addEstadosDjaiParameters(scmd, estadosdjai);
 		
                 // The caller receives the affected-row count from ExecuteNonQuery. ADO.NET also
                 // reports -1 when the procedure suppresses row counts, which is the same value the
@@ -171,28 +151,8 @@
             try
             {				
 
-				// Uses the same procedure and RETURN-code test as insert, but takes loose values
-				// and gives back an entity instead of a code.
-				scmd = getSqlCommandSP("sp_EstadosDjaiInsert");
- 
- 		scmd.Parameters.AddWithValue("@Id", id);
-		scmd.Parameters.AddWithValue("@Nombre", nombre);
-		scmd.Parameters.AddWithValue("@Descripcion", descripcion);
-		scmd.Parameters.AddWithValue("@PermiteNuevaDjai", permitenuevadjai);
- 		scmd.Parameters.AddWithValue("@IdEstadoProcesoRet", idestadoprocesoret);
-		scmd.Parameters.AddWithValue("@Equivalencia", equivalencia);
-				    
-                SqlParameter param = scmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-                param.Direction = System.Data.ParameterDirection.ReturnValue;
-                scmd.ExecuteNonQuery();
-                if (Convert.ToInt32(param.Value) > 0)
-                {
-                    Privenex.Util.Log.Logger.Error("Error");
-                    return null;
-                }
-                
-                // The returned entity is filled from the arguments, not read back from the
-                // database, so it holds exactly what was sent.
+                // The entity is filled from the arguments, sent to the procedure and then returned
+                // as it is, not read back from the database.
                 EstadosDjai objestadosdjai = new EstadosDjai();
                 objestadosdjai.Id = id;
 		        objestadosdjai.Nombre = nombre;
@@ -201,6 +161,14 @@
 		        objestadosdjai.IdEstadoProcesoRet = idestadoprocesoret;
 		        objestadosdjai.Equivalencia = equivalencia;
 
+                // Uses the same procedure and RETURN-code test as insert, but gives back the
+                // entity instead of a code.
+                scmd = getSqlCommandSP("sp_EstadosDjaiInsert");
+                if (executeInsert(scmd, objestadosdjai) > 0)
+                {
+                    return null;
+                }
+
                 return objestadosdjai;
             }
             catch (Exception ex)
@@ -235,8 +203,9 @@
 		    try
             {
 				
-                // All six values are always sent; which of them act as filters is decided by the
-                // procedure.
+                // Which of the six values act as filters is decided by the procedure. A null text
+                // is not turned into SQL NULL here, unlike in insert, update and create: ADO.NET
+                // treats it as not supplied, so the procedure's own default applies to it.
                 command = getSqlCommandSP("sp_EstadosDjaiLoadDynamically");
 				
 				command.Parameters.AddWithValue("@Id", id);
@@ -509,6 +478,66 @@
           
         }
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Agrega al comando los parametros de una instancia de Seguimiento_Estados
+        /// </summary>
+        /// <param name="scmd">Comando de alta o modificacion</param>
+        /// <param name="estadosdjai">Instancia de Seguimiento_Estados</param>
+        private void addEstadosDjaiParameters(SqlCommand scmd, EstadosDjai estadosdjai)
+        {
+            // The names must match the parameters of both sp_EstadosDjaiInsert and
+            // sp_EstadosDjaiUpdate one for one.
+            scmd.Parameters.AddWithValue("@Id", estadosdjai.Id);
+            addTextParameter(scmd, "@Nombre", estadosdjai.Nombre);
+            addTextParameter(scmd, "@Descripcion", estadosdjai.Descripcion);
+            scmd.Parameters.AddWithValue("@PermiteNuevaDjai", estadosdjai.PermiteNuevaDjai);
+            scmd.Parameters.AddWithValue("@IdEstadoProcesoRet", estadosdjai.IdEstadoProcesoRet);
+            addTextParameter(scmd, "@Equivalencia", estadosdjai.Equivalencia);
+        }
+
+        /// <summary>
+        /// Agrega al comando un parametro de texto que puede no tener valor
+        /// </summary>
+        /// <param name="scmd">Comando que recibe el parametro</param>
+        /// <param name="name">Nombre del parametro</param>
+        /// <param name="value">Texto a enviar, o null</param>
+        private void addTextParameter(SqlCommand scmd, string name, string value)
+        {
+            // ADO.NET takes a null reference as a parameter that was not supplied; only DBNull
+            // reaches the procedure as NULL. An empty text is sent as it is.
+            scmd.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Ejecuta el alta de una instancia de Seguimiento_Estados
+        /// </summary>
+        /// <param name="scmd">Comando de alta, todavia sin parametros</param>
+        /// <param name="estadosdjai">Instancia de Seguimiento_Estados</param>
+        /// <returns>Codigo RETURN del procedimiento</returns>
+        private int executeInsert(SqlCommand scmd, EstadosDjai estadosdjai)
+        {
+            addEstadosDjaiParameters(scmd, estadosdjai);
+
+            // Added after the inputs with ReturnValue direction, so ExecuteNonQuery fills it with
+            // the procedure's RETURN code; the row count ExecuteNonQuery returns is not used.
+            SqlParameter param = scmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
+            param.Direction = System.Data.ParameterDirection.ReturnValue;
+            scmd.ExecuteNonQuery();
+
+            // A positive code is a failure and is logged here; what to return for it is up to the
+            // caller, so the code goes back unchanged.
+            int idRetorno = Convert.ToInt32(param.Value);
+            if (idRetorno > 0)
+            {
+                Privenex.Util.Log.Logger.Error("Error");
+            }
+            return idRetorno;
+        }
+
+        #endregion
     }
 
 }
